The loading cleanup of old design folders is only tested with the marker file present, so nothing shows that old files survive when the marker is absent. The technical key tests also never confirm that an accepted value is stored, or where the length limit sits. I want coverage for the no-marker case, the stored value, and the longest key that is still allowed.

The cleanup test builds an `Application Designs` folder with a `1.2` subfolder, a `3.0` subfolder and the marker `upda2_0a.txt`, then calls `Sample.Load()`. It checks that `1.2/old.xml` is gone, `3.0/kept.xml` stays and the marker is removed. Its name says the cleanup happens "when the marker is there", but nothing tests the other half of that claim. If loading began to delete old version folders on every start, that test would still pass. The marker would no longer be the trigger, and any file a user keeps in an old folder would be lost without notice.

I want a separate test for the missing-marker path rather than a second phase inside the existing test. Inside one test, the second load would depend on the marker deletion from the first. Keeping them apart leaves each test readable on its own, and neither depends on which one xunit runs first. The new test deletes the marker if an earlier run left one, writes `1.2/untouched.xml`, and loads. Today nothing asserts that this file survives. After the change the test checks that it still exists and that no marker has appeared. Test order does not matter. If the marker test runs later, it rewrites the marker and only asserts on its own `old.xml`, `kept.xml` and the marker, so a leftover `untouched.xml` being deleted then does no harm.

`TechnicalKeyRules` checks four rejected inputs. The fourth is `new string('A', 21)`, which gives "Too many characters.". Of the two accepted calls, `"Bay_1"` and `"1-not-checked"` on Bay1, neither asserts anything. The test only shows that no exception is thrown. A check that silently ignored the value would look identical. I am adding an assertion that `ied.Dso.GetPropertyValue("SCLTechnicalKey")` reads back `"Bay_1"`, in the same way the IEDType test reads back `"RET620A"`.

The length rule is only tested at 21 characters. A limit that drifted down to 15 or 19 would still reject 21 and still pass. I am adding twenty `A`s as an accepted case that also reads back. Twenty is the value one below the rejected 21, and it is what makes the boundary visible. The value is all letters, so it also passes the letter-first and no-hyphen rules and only exercises the length limit. With the new lines, 20 `A`s must be stored unchanged while 21 still throws. If the real limit were lower, the new line would throw a plain Exception and fail the test. That is the regression this test is meant to catch.

Nothing else in the file needs to change. The comment above the accepted calls still holds, and I extend it to mention the 20-character case. The Bay1 call stays last so its special exemption is still checked on a different node. No existing assertion is loosened.

@@ -40,6 +40,25 @@
             Assert.False(File.Exists(Path.Combine(designs, "1.2", "old.xml")));
             Assert.True(File.Exists(Path.Combine(designs, "3.0", "kept.xml")));
             Assert.False(File.Exists(Path.Combine(designs, "upda2_0a.txt")));
+        }
+
+        [Fact]
+        public void InitializeLeavesOldSubTypeFilesAloneWithoutTheMarker()
+        {
+            // Same old version folder, but the marker file is made sure to be absent before
+            // loading, so nothing should trigger the cleanup.
+            string designs = Path.Combine(Sample.DataLocation, "FIConPackImportedCID", "RET620A", "Application Designs");
+            Directory.CreateDirectory(Path.Combine(designs, "1.2"));
+            string marker = Path.Combine(designs, "upda2_0a.txt");
+            if (File.Exists(marker))
+                File.Delete(marker);
+            File.WriteAllText(Path.Combine(designs, "1.2", "untouched.xml"), "");
+
+            Sample.Load();
+
+            // Without the marker the file in 1.2 survives and no marker appears.
+            Assert.True(File.Exists(Path.Combine(designs, "1.2", "untouched.xml")));
+            Assert.False(File.Exists(marker));
         }
 
         [Fact]
@@ -113,9 +132,12 @@
             Assert.StartsWith("IedName : {0} IEDName is not valid.", Assert.Throws<Exception>(() => Program.ChangeProperty(ied, "SCLTechnicalKey", "Bay-1")).Message);
             Assert.StartsWith("IedName : {0} IEDName is not valid.", Assert.Throws<Exception>(() => Program.ChangeProperty(ied, "SCLTechnicalKey", "1Bay")).Message);
             Assert.Equal("Too many characters.", Assert.Throws<Exception>(() => Program.ChangeProperty(ied, "SCLTechnicalKey", new string('A', 21))).Message);
-            // Letters, digits and underscore pass, and on Bay1 even a hyphenated value with a
-            // leading digit is accepted.
+            // Letters, digits and underscore pass, exactly 20 characters is still within the
+            // limit, and on Bay1 even a hyphenated value with a leading digit is accepted.
             Program.ChangeProperty(ied, "SCLTechnicalKey", "Bay_1");
+            Assert.Equal("Bay_1", ied.Dso.GetPropertyValue("SCLTechnicalKey"));
+            Program.ChangeProperty(ied, "SCLTechnicalKey", new string('A', 20));
+            Assert.Equal(new string('A', 20), ied.Dso.GetPropertyValue("SCLTechnicalKey"));
             Program.ChangeProperty(Program.Node("Bay1"), "SCLTechnicalKey", "1-not-checked");
         }
     }
